File type detection misses two common alternative extensions. A bitmap named with .dib and a plain text file named with .text both come back as unknown, although .dib is just another name for the bitmap format and .text another name for .txt. An unknown type is then written as PNG when it is used to choose an image format, so a .dib name can end up holding PNG data. Please recognise .dib as a bitmap and .text as text, in any letter case. Every extension recognised today must keep its current result.

DetectFileType turns a name into a full path and compares the end of that path with one extension per branch. A name that no branch claims gives -1, as the header comment says. The text branch knows only ".txt" and the bitmap branch knows only ".bmp", so the two other everyday spellings of those formats, ".text" and ".dib", fall out as unknown.

For the bitmap the miss has a second effect. The summary on GetImageFormat says that types other than image types are written as PNG, and FileSaver passes its own fileType straight to GetImageFormat when it saves an image. That fileType probably comes from this detector, though the route still has to be checked. If it does, a user who picks a .dib name gets PNG bytes behind a bitmap extension, and a program that trusts the extension may refuse the file.

Take "Run1.dib". Today neither ".bmp" nor any other recognised extension fits its end, so the result is -1. With the bitmap branch testing both spellings, the result is FileType.Bmp, and the image format follows from that type without any change to GetImageFormat. "notes.TEXT" behaves the same way: -1 today, FileType.Txt afterwards, because the comparison ignores case.

The code already has types with two extensions. Waveform is reached by ".psdata" and again by ".psd", and Settings by ".pssettings" and again by ".pss", each in a branch of its own, with a comment explaining that the short forms map to the same types. I could copy that pattern and add two more branches. It would work, but each extra spelling would cost another branch with a duplicate assignment, and the link between spellings would live only in a comment.

I prefer to let one branch test several extensions. A small private helper, HasExtension, takes the full name and any number of extensions and returns true on the first one that matches. The text and bitmap branches then list their two spellings side by side. The waveform and settings pairs move to the same form, so that types with more than one extension are all written alike. Types with a single extension keep their direct EndsWith call, since the helper gives them nothing.

Joining the waveform and settings pairs changes the order in which four extensions are tested, so I need to be sure that the order does not matter. Each extension starts with a dot and contains no other dot, so a name can end with at most one of them. "Run1.psdata" does not end with ".psd", because its last four characters are "data", and "Run1.pssettings" does not end with ".pss". The same argument covers the new spellings: ".text" and ".txt" cannot both match one name, and neither can ".dib" and ".bmp".

The helper has to compare exactly as the branches do now, that is with EndsWith, the ignore-case argument set to true and the invariant culture. Otherwise "Run1.PSDATA" could stop being a waveform file, or the result could vary with the user's regional settings. The calls stay where the old comparisons were, after the FileInfo is built, so the path is still resolved before any extension is tested. The comment above the first test talks about "the true argument", which no longer appears on the line below it, so I reword it to describe the matching rule for both forms.

I considered going further, for instance mapping tab-separated extensions to text. That would be a promise about the separator used by whatever writes text files, which I would have to check first. The two spellings I add promise nothing new: .dib is a device-independent bitmap, the same format as .bmp, and .text says no more than .txt does. No new FileType value is needed either, which keeps the rest of the program out of it.

The one thing callers will notice is that names ending in .dib or .text no longer give -1. Code that reacts to -1, perhaps by rejecting the name or adding a default extension, will now take the bitmap or text path instead. That is the point of the request, but it is worth checking whether any file dialog filter or list of accepted extensions should offer the new spellings too; such a list is probably kept elsewhere.

A test should pin down "Run1.dib" and "Run1.DIB" as Bmp and "notes.text" as Txt, and confirm that GetImageFormat gives the bitmap format for the detected .dib type. It should also hold the joined branches to their present results: ".psdata" and ".psd" as Waveform, ".pssettings" and ".pss" as Settings, with at least one in upper case. Finally, "Run1.dib.old" and a name that ends in "dib" without a dot should still give -1, which shows that the match needs the whole extension at the very end.

@@ -1,6 +1,7 @@
 /*
  * Maps a file name to a FileType by its extension, and maps a FileType to the ImageFormat used to
- * write it. DetectFileType tests the extensions one by one and returns the first match. If the
+ * write it. DetectFileType tests the extensions one by one and returns the first match. Some types
+ * have more than one extension, such as .bmp and .dib, and each of them gives the same type. If the
  * name is empty, has no known extension, or cannot be turned into a path, it returns the value -1.
  * GetImageFormat is what SaveContext.SaveFirstFrame uses to choose the encoder for the first saved
  * frame.
@@ -33,23 +34,15 @@
                 // The FileInfo constructor throws the exception types caught below for bad or
                 // inaccessible paths, so such names give -1 instead of an error.
                 FileInfo file = new FileInfo(strFileName);
-                // The true argument makes the match case-insensitive with invariant rules, so
-                // "Run1.PSDATA" is also a waveform file.
-                if (file.FullName.EndsWith(".psdata", true, CultureInfo.InvariantCulture))
+                // Every match, here and in HasExtension, is case-insensitive with invariant rules,
+                // so "Run1.PSDATA" is also a waveform file.
+                // Types with a long and a short extension accept both: .psdata and .psd for
+                // Waveform, .pssettings and .pss for Settings.
+                if (HasExtension(file.FullName, ".psdata", ".psd"))
                 {
                     type = FileType.Waveform;
                 }
-                else if (file.FullName.EndsWith(".pssettings", true, CultureInfo.InvariantCulture))
-                {
-                    type = FileType.Settings;
-                }
-                else if (file.FullName.EndsWith(".psd", true, CultureInfo.InvariantCulture))
-                {
-                    // The short extensions map to the same types as the long ones: .psd to
-                    // Waveform like .psdata, and .pss to Settings like .pssettings.
-                    type = FileType.Waveform;
-                }
-                else if (file.FullName.EndsWith(".pss", true, CultureInfo.InvariantCulture))
+                else if (HasExtension(file.FullName, ".pssettings", ".pss"))
                 {
                     type = FileType.Settings;
                 }
@@ -57,8 +50,9 @@
                 {
                     type = FileType.Csv;
                 }
-                else if (file.FullName.EndsWith(".txt", true, CultureInfo.InvariantCulture))
+                else if (HasExtension(file.FullName, ".txt", ".text"))
                 {
+                    // .text is only a longer spelling of .txt.
                     type = FileType.Txt;
                 }
                 else if (file.FullName.EndsWith(".png", true, CultureInfo.InvariantCulture))
@@ -69,8 +63,10 @@
                 {
                     type = FileType.Gif;
                 }
-                else if (file.FullName.EndsWith(".bmp", true, CultureInfo.InvariantCulture))
+                else if (HasExtension(file.FullName, ".bmp", ".dib"))
                 {
+                    // .dib (device-independent bitmap) is another name for the .bmp format, so
+                    // GetImageFormat must see it as Bmp and not fall back to PNG.
                     type = FileType.Bmp;
                 }
                 else if (file.FullName.EndsWith(".mat", true, CultureInfo.InvariantCulture))
@@ -111,6 +107,25 @@
     }
 
     /// <summary>
+    /// Checks whether a file name ends with one of the extensions that stand for the same type.
+    /// </summary>
+    /// <param name="fullName">Full name of the file.</param>
+    /// <param name="extensions">The extensions to look for, each with its leading dot.</param>
+    /// <returns>True if the name ends with any of the extensions, in any letter case.</returns>
+    private static bool HasExtension(string fullName, params string[] extensions)
+    {
+        foreach (string extension in extensions)
+        {
+            if (fullName.EndsWith(extension, true, CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The image format written for an image file type; other types are written as PNG.
     /// </summary>
     internal static ImageFormat GetImageFormat(FileType fileType)
